The monitor tests each exercise a single corner of the car. The size-button check only clicks the front right panel. It never confirms the claim in its own comment that the box then streams that corner alone. The F10 snapshot test only ever picks RR. If the size button of another panel sized the wrong row or column, these tests would not notice. They would also miss a snapshot written to the wrong file for FL, FR or RL. The tests should cover all four panels' size buttons and a snapshot for every corner, and check that a maximized panel is the only one still updating.

The simple monitor test opens the monitor through `app.Click("uxSimpleMonitor", ...)` and waits 1500 ms. It takes the size button of `dataMonitor2` by position, as the second control of the panel's first child, and clicks it. It then checks three table styles: column 0 width 0, column 1 width 100 and row 0 height 100. It also checks that `cmd 53 data 01` was sent. A second click must bring column 0 back to 50 and send `data FF`. That is the whole of the size-button coverage. Panels 1, 3 and 4 are never clicked, and the rear row is never maximized at all.

There is also a gap inside the one case that is covered. The comment above the size click says that "the box streams that corner alone". Nothing afterwards checks it. The checks only look at the table layout and the sent traffic. A form that resized correctly but kept all four panels streaming would pass.

The F10 test has the same single-corner shape. It builds the path `RR_snapshot.csv` in the personal folder and records the length beforehand. It turns `Program.Engineering` on, opens the simple monitor and clears the front left panel's `DataObject`. Then it invokes the protected `ProcessCmdKey` with F10 by reflection. Inside `Ui.Answer` it types 42, checks `uxRR` and presses `uxOK`. Afterwards it asserts that the file grew, that the last row starts with `42,` and that the row has five comma-separated fields. The radio button and the file name both carry the corner code. That strongly suggests the program keeps one snapshot file per corner, picked by `uxFL`, `uxFR`, `uxRL` or `uxRR`. Only the RR path is ever exercised.

I want one theme across the class: every wheel position gets the coverage that one position has today. I will not copy the existing bodies three more times. Instead I pull the repeated mechanics into small private helpers next to `Field<T>`. `SizeButton(form, panel)` returns the button at the same position the existing test uses. `Pressure(form, panel)` reads the cached `Pressure` field of a panel as a string, with the same cast the existing loop applies. `PressF10(form)` does the reflection call to `ProcessCmdKey`. The existing simple monitor test switches to `SizeButton(form, 2)`. Its comment about the button being taken by position stays true, because the helper takes it exactly that way.

`PressF10` returns the `object` that `Invoke` gives back, and I call it as `() => PressF10(form)`. The test currently passes an expression lambda whose body is an `Invoke` call, so I cannot be sure whether `Ui.Answer` takes an `Action` or a function returning a value. A lambda whose body returns `object` binds to either. A void helper or a stored `Action` would tie the test to one of the two signatures.

For the size buttons I add a theory over panels 1 to 4. The panel-to-cell mapping follows from the existing assertions. Maximizing panel 2, the front right, makes column 1 100 wide and row 0 100 high. So the front row is row 0 and the right-hand panels are column 1. The theory computes `column = (panel - 1) % 2` and `row = (panel - 1) / 2`. For panel 2 that gives column 1 and row 0, the cell the existing test already asserts. Panel 3 gives column 0 and row 1: its column should go to 100, column 1 to 0, and row 1 to 100. Panel 4 gives column 1 and row 1.

I only assert the styles that the existing case establishes as part of maximizing: the chosen column at 100, the other column at 0 and the chosen row at 100. I do not claim a height for the other row, since nothing here pins it down. After the second click, both column widths must be back at 50 and `cmd 53 data FF` must have been sent. I also add the column 1 check to the existing test's restore step. A restore that fixed only column 0 would leave the layout lopsided and still pass today.

I leave out a per-panel `cmd 53 data ..` value in the theory. Only front right's `01` is established. Guessing the bytes for the other corners would invent protocol rather than test it. The front right value is still asserted in the existing test, and the restore value `FF` is asserted for every panel.

The streaming claim becomes a real check in the theory. After the size click the test pumps briefly so that readings already in flight for the other corners can land; these are probably queued before the box receives cmd 53. It then records all four pressures and pumps another 700 ms. The maximized panel's pressure must differ from its recorded value. This uses the same 700 ms window the existing test relies on to see the fourth panel change. Each of the other three must still hold the value it had. For panel 1, for example, `dataMonitor1` must change while `dataMonitor2`, `3` and `4` stay fixed. The theory keeps the `checkedMonitor` flag, so a monitor that never opens fails the case. It also keeps the final check that closing returns `Form1.Comms.Measurement` to `None`.

The F10 body moves into a static helper taking the corner code, the value to type and a flag for emptying the front left panel first. The file name becomes the corner plus `_snapshot.csv`, and the radio button becomes `ux` plus the corner. The closing assertion becomes `value + ","` instead of the literal `42,`. The existing fact calls it with RR, 42 and the flag set, so it does exactly what it does today. A new theory covers FL with 17, FR with 23 and RL with 31, with the front left panel left filled.

Leaving front left filled in those three cases is deliberate. Emptying front left while also picking FL would mix two different situations: a corner with no data, and the row written for the chosen corner. The RR case stays the only one that exercises a missing panel. Distinct values per corner make each case's last row recognizable. A leftover row from another case cannot satisfy `StartsWith`, because every case reads its own corner's file.

Cleanup stays per file. The helper records `existed` for its own corner file and deletes only what it created, so an FL snapshot file a user already has is kept. The `finally` block still turns `Program.Engineering` off whatever happens. Theories within this class share one xunit collection, so they run one after another. The shared `Settings.Default` and the engineering flag are therefore not raced.

Comments that describe the F10 steps now read generically. The input window gets the typed value and the chosen corner instead of "42" and "RR". The last-row comment speaks of the typed value. The remark about the front left panel writing no row sits just above the `if` that now guards it, so it stays accurate. No check is dropped or loosened. The existing simple monitor assertions all remain and gain one, and the RR snapshot case keeps its three assertions.

@@ -27,6 +27,33 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Returns the size button of a monitor panel, numbered 1 to 4. The button is taken by
+        /// position: the second control of the panel's first child.
+        /// </summary>
+        static Button SizeButton(Form form, int panel)
+        {
+            return (Button)Ui.Find<DataMonitor>(form, "dataMonitor" + panel).Controls[0].Controls[1];
+        }
+
+        /// <summary>
+        /// Reads the Pressure value a monitor panel, numbered 1 to 4, currently shows.
+        /// </summary>
+        static string Pressure(Form form, int panel)
+        {
+            return (string)Ui.Find<DataMonitor>(form, "dataMonitor" + panel).CopyFieldCache()["Pressure"];
+        }
+
+        /// <summary>
+        /// Sends F10 to a monitor form. ProcessCmdKey is protected, so it is invoked by reflection.
+        /// </summary>
+        static object PressF10(Form form)
+        {
+            Message msg = new Message();
+            object[] args = { msg, Keys.F10 };
+            return form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
         [Fact]
         public void TheSimpleMonitorShowsFourChangingPanelsAndFollowsTheSizeButtons()
         {
@@ -60,7 +87,7 @@
                     TableLayoutPanel table = Field<TableLayoutPanel>(form, "tableLayoutPanel1");
                     // The button is taken by position: the second control of the panel's first
                     // child.
-                    Button size = (Button)Ui.Find<DataMonitor>(form, "dataMonitor2").Controls[0].Controls[1];
+                    Button size = SizeButton(form, 2);
                     size.PerformClick();
                     // Maximizing the second panel gives column 0 a width of 0 and both column 1
                     // and row 0 a size of 100, and the sent traffic must include cmd 53 with data
@@ -72,11 +99,65 @@
                     // A second click sets the columns back to 50 and sends data FF.
                     size.PerformClick();
                     Assert.Equal(50f, table.ColumnStyles[0].Width);
+                    Assert.Equal(50f, table.ColumnStyles[1].Width);
                     Assert.True(app.Sent("cmd 53 data FF"));
                     checkedMonitor = true;
                 });
                 Assert.True(checkedMonitor);
                 // Closing the monitor window is what returns the measurement to None.
+                Assert.Equal(MeasurementType.None, Form1.Comms.Measurement);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachSizeButtonGivesItsPanelTheWholeWindowAndStreamsThatCornerAlone(int panel)
+        {
+            // Panels 1 and 2 are the front row (row 0) and 3 and 4 the rear (row 1); the left
+            // panels sit in column 0 and the right ones in column 1.
+            int column = (panel - 1) % 2;
+            int row = (panel - 1) / 2;
+            using (Box box = new Box())
+            using (App app = new App(box))
+            {
+                bool checkedMonitor = false;
+                app.Click("uxSimpleMonitor", form =>
+                {
+                    Ui.Pump(1500);
+                    TableLayoutPanel table = Field<TableLayoutPanel>(form, "tableLayoutPanel1");
+                    Button size = SizeButton(form, panel);
+                    size.PerformClick();
+                    Assert.Equal(100f, table.ColumnStyles[column].Width);
+                    Assert.Equal(0f, table.ColumnStyles[1 - column].Width);
+                    Assert.Equal(100f, table.RowStyles[row].Height);
+
+                    // A short pump lets readings already on their way land first. After that only
+                    // the maximized corner is streamed: within 700 ms its pressure changes while
+                    // the other three panels hold the last value they were sent.
+                    Ui.Pump(300);
+                    var held = new string[4];
+                    for (int i = 0; i < 4; i++)
+                        held[i] = Pressure(form, i + 1);
+                    Ui.Pump(700);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (i + 1 == panel)
+                            Assert.NotEqual(held[i], Pressure(form, i + 1));
+                        else
+                            Assert.Equal(held[i], Pressure(form, i + 1));
+                    }
+
+                    // A second click sets both columns back to 50 and sends data FF.
+                    size.PerformClick();
+                    Assert.Equal(50f, table.ColumnStyles[0].Width);
+                    Assert.Equal(50f, table.ColumnStyles[1].Width);
+                    Assert.True(app.Sent("cmd 53 data FF"));
+                    checkedMonitor = true;
+                });
+                Assert.True(checkedMonitor);
                 Assert.Equal(MeasurementType.None, Form1.Comms.Measurement);
             }
         }
@@ -142,9 +223,27 @@
         [Fact]
         public void F10InEngineeringModeAppendsASnapshot()
         {
+            AppendsASnapshot("RR", "42", true);
+        }
+
+        [Theory]
+        [InlineData("FL", "17")]
+        [InlineData("FR", "23")]
+        [InlineData("RL", "31")]
+        public void F10AppendsASnapshotForEveryCornerPicked(string corner, string value)
+        {
+            AppendsASnapshot(corner, value, false);
+        }
+
+        /// <summary>
+        /// Presses F10 in engineering mode, types value into the input window, picks corner and
+        /// checks that the corner's snapshot file gains a row starting with value.
+        /// </summary>
+        static void AppendsASnapshot(string corner, string value, bool emptyFrontLeft)
+        {
             // The earlier length lets the test see an appended row even when the file was already
             // there.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RR_snapshot.csv");
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), corner + "_snapshot.csv");
             bool existed = File.Exists(file);
             long before = existed ? new FileInfo(file).Length : 0;
             // Engineering is set here because F10 is only tested with it on; the finally block
@@ -159,23 +258,23 @@
                     {
                         Ui.Pump(1500);
                         // a front left panel with no data writes no row and shifts no other
-                        Ui.Find<DataMonitor>(form, "dataMonitor1").DataObject = null;
-                        // ProcessCmdKey is protected, so it is invoked by reflection. Answer fills
-                        // in the input window it opens with 42, picks RR and presses OK.
-                        Message msg = new Message();
-                        object[] args = { msg, Keys.F10 };
-                        Ui.Answer(() => form.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args), input =>
+                        if (emptyFrontLeft)
+                            Ui.Find<DataMonitor>(form, "dataMonitor1").DataObject = null;
+                        // Answer fills in the input window F10 opens with the value, picks the
+                        // corner and presses OK.
+                        Ui.Answer(() => PressF10(form), input =>
                         {
-                            Ui.Find<TextBox>(input, "uxValue").Text = "42";
-                            Ui.Find<RadioButton>(input, "uxRR").Checked = true;
+                            Ui.Find<TextBox>(input, "uxValue").Text = value;
+                            Ui.Find<RadioButton>(input, "ux" + corner).Checked = true;
                             Ui.Find<Button>(input, "uxOK").PerformClick();
                         });
                     });
                 }
-                // The last row must start with the typed 42 and hold five comma-separated fields.
+                // The last row must start with the typed value and hold five comma-separated
+                // fields.
                 string[] lines = File.ReadAllLines(file);
                 Assert.True(new FileInfo(file).Length > before);
-                Assert.StartsWith("42,", lines[lines.Length - 1]);
+                Assert.StartsWith(value + ",", lines[lines.Length - 1]);
                 Assert.Equal(5, lines[lines.Length - 1].Split(',').Length);
             }
             finally
